Logging in gives up on the very first socket error. If the connect call to the login server or to the game server throws, the "cannot connect, check your network" notice appears at once, and confirming it sends the player back to the booting scene. The name-check request behaves the same way. On mobile networks a connect often fails once and then succeeds a moment later. So a brief hiccup while switching between Wi-Fi and cellular costs the player a full restart. Each of these connects should be retried a few times, with a short pause between tries, before the notice is shown.

Each of the three places that open a socket builds a fresh ClientNetwork and logs the target. It then calls network.Connect inside a try block with a bare catch. The catch closes the waiting dialog and creates a notice dialog with the DoNotConnectNetworkPleaseCheckNetworkState text. Its confirm callback is ForceDisconnectNoDelay. The login and game-server versions also set ConnectState to Fail. All three then break out of the coroutine. The first exception is final, so a single transient failure ends the whole login flow.

The three blocks are the KnightageNameCheck connect, the ConnectToLoginServer connect and the ConnectToGameServer connect. They are almost identical. They differ only in host and port, and the name check does not touch ConnectState. Adding a retry loop to each of them separately would triple the copy-paste. So I want one coroutine that owns the whole "connect, maybe retry, then give up with the notice" sequence, and the three callers use it.

There is a C# constraint here. An iterator may not yield inside a try block that has a catch clause. A loop that waits between attempts therefore cannot wrap its wait in the existing try/catch. The helper keeps the try/catch around the Connect call only. It records success in a local flag and does the waiting outside the try. The helper is itself a coroutine, so it cannot return the network. It hands the connected ClientNetwork to a callback, and it passes null when every attempt failed. Callers already use this pattern with StartCoroutine plus a result delegate elsewhere in the class, for example with the boomerang and the reconnect result.

Each attempt builds a new ClientNetwork with Engine.Instance.PacketPopLocker. I do not reuse one instance. I cannot tell whether a ClientNetwork that threw halfway through Connect is safe to connect again, so a fresh object per try is the conservative choice. It is also exactly what the present code does for its single attempt. I do not call Close on the failed instance either. The present catch does not close it, and closing a socket that never connected might itself throw.

The helper also shows the final notice, and it shows it only once, after the last attempt fails. It uses the same three calls the old catch blocks used: LoadingWaitingDialogDestroy, then CreateNoticeDialog with Notice, Confirm, DoNotConnectNetworkPleaseCheckNetworkState and ForceDisconnectNoDelay. The player therefore sees the same dialog with the same text and the same confirm behaviour as today, just later. Showing the notice inside the helper keeps the three callers short. Otherwise each of them would repeat the dialog code after a null result.

The callers keep their own bookkeeping. ConnectToLoginServer and ConnectToGameServer still set ConnectState to Fail and break when the network comes back null. KnightageNameCheck just breaks, as it does now. After a successful connect, every caller continues into WaitCipherReady and the boomerang exactly as before. The line that logs "Connecting to login server" or "Connecting to game server" stays where it is, so the debug output for the target is unchanged. Each failed attempt additionally logs its number and the exception message through Util.EditorDebugModeLog. The bare catch swallows that message today, which makes a failed connect hard to diagnose in the editor.

I take the attempt count and the pause from two private constants next to DefaultAlivePacketInterval. The values are three attempts and one second. Three attempts with a one-second pause keeps the worst case at about two extra seconds before the notice. That is short compared with the roughly five seconds WaitCipherReady already allows for the cipher handshake. It is long enough to ride over a network switch. The wait uses WaitForSeconds, as WaitCipherReady does, so it follows the same time base as the cipher wait.

Take a login where the first Connect to m_serverURL throws and the second succeeds. Today the notice appears immediately, ConnectState becomes Fail, and ConnectToGameServer skips because of that Fail. Confirming leads to LoadSceneBooting. With the change, attempt 1 logs its failure, the coroutine waits 1 second, and attempt 2 returns a connected network. The login then proceeds to the cipher wait and LoginRequestPacket as normal, and the player never sees a dialog.

Now take a login where all three attempts throw. The helper logs attempts 1, 2 and 3 and waits after the first two. It then shows the single notice and passes null. ConnectToLoginServer sets Fail and stops, and ConnectToGameServer skips as before. The end state matches today's except for the roughly two-second delay, and there is still exactly one notice, not three.

During the retries ConnectState stays Processing. This matters for Connect. A second Connect call arriving in that window is still ignored by the Processing guard, as it is today during the cipher wait and the boomerang. The window simply grows by up to two seconds, and no new state is needed.

If something calls LoadSceneBooting while a retry is waiting, StopAllCoroutines ends the helper along with the outer coroutine. The callback never runs, and no notice appears from the abandoned attempt. Today a stopped coroutine simply vanishes in the same way, so that path needs nothing extra.

The port types need care. The login step passes (ushort)m_serverPort. The game step passes m_loginConfirmPacket.GameServerPort straight into the same Connect method, so that field is probably already a ushort. Declaring the helper's port parameter as ushort keeps both calls compiling without a new cast. The host is a string in the login case, and GameServerIP is probably a string too, since it goes to the same Connect overload. Reconnects through CreateNetworkState most likely build their own connections and are left alone. This task only covers the first-login connects and the name check.

Comments need mending. The file header says how the connection flow ends, so it gains a sentence about the retries. The comment inside the KnightageNameCheck try block described what a connect exception does, and it moves with the logic into the helper's summary. Nothing outside the class sees a new name. The helper and the constants are private, and Init, Connect, KnightageNameCheck, ForceDisconnectNoDelay and ForceDisconnectServerWithMessage keep their signatures. So the engine's ServerConnector property and the reconnect states still compile against the same members.

A test should pin several things. A Connect that throws once and then succeeds must reach the cipher wait without any notice being created. A Connect that always throws must make exactly the configured number of attempts, create one notice whose confirm is ForceDisconnectNoDelay, and leave ConnectState at Fail for the login step. A Connect that succeeds at once must make a single attempt with no delay. A test should also check that ConnectToGameServer still skips when the login connect finally failed.

@@ -5,7 +5,8 @@
  * one coroutine. The login confirm packet kept between them supplies the game-server address, user
  * and instance key, and reconnects reuse it. Update drains system packets, sends keep-alive and
  * battle pings, and starts ReconnectGameServer when the game network dies; m_reconnectLock makes
- * later callers wait for the running attempt. Failures end in LoadSceneBooting.
+ * later callers wait for the running attempt. Socket connects are retried a few times with a short
+ * pause before the network notice appears. Failures end in LoadSceneBooting.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,15 @@
     private const float DefaultAlivePacketInterval = 100f;
 
     /// <summary>
+    /// Socket connect attempts made for one server before the network notice is shown.
+    /// </summary>
+    private const int ConnectAttemptCount = 3;
+    /// <summary>
+    /// Seconds waited between two failed connect attempts.
+    /// </summary>
+    private const float ConnectRetryDelay = 1f;
+
+    /// <summary>
     /// Must carry a DataVersion component; its Version is sent in the login request.
     /// </summary>
     public GameObject m_dataVersionObject;
@@ -108,20 +118,14 @@
 		if (m_serverURL == string.Empty)
 			yield break;
 
-		ClientNetwork network = new ClientNetwork(Assets.Script.Engine.Engine.Instance.PacketPopLocker);
-
 		Util.EditorDebugModeLog("Connecting to login server : " + m_serverURL + ":" + m_serverPort);
 
-		try{
-			// A connect exception shows a notice whose confirm closes networks and returns to the
-			// booting scene.
-			network.Connect(m_serverURL, (ushort)m_serverPort);
-		}catch{
-			Assets.Script.Engine.Engine.Instance.UIContainer.LoadingWaitingDialogDestroy(string.Empty);
-			Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(0, UIStringDatas.GetStringData(UIStringDatas.StringData.Notice), UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
-				UIStringDatas.GetStringData(UIStringDatas.StringData.DoNotConnectNetworkPleaseCheckNetworkState),ForceDisconnectNoDelay);
+		// When every attempt fails, ConnectWithRetry has already shown the network notice.
+		ClientNetwork network = null;
+		yield return StartCoroutine(ConnectWithRetry(m_serverURL, (ushort)m_serverPort,
+			delegate(ClientNetwork connected) { network = connected; }));
+		if (network == null)
 			yield break;
-		}
 
 		// On a cipher timeout WaitCipherReady has already set ConnectState to Fail and started the
 		// booting-scene notice, so the method only stops here.
@@ -155,6 +159,44 @@
     }
 
     /// <summary>
+    /// Connects a new ClientNetwork to host:port, making up to ConnectAttemptCount attempts with
+    /// ConnectRetryDelay seconds between them and a fresh ClientNetwork for each. onResult gets the
+    /// connected network, or null when every attempt threw; in that case the waiting dialog is
+    /// closed and one notice is shown whose confirm closes networks and returns to the booting scene.
+    /// </summary>
+    private IEnumerator ConnectWithRetry(string host, ushort port, Action<ClientNetwork> onResult)
+    {
+        for (int attempt = 1; attempt <= ConnectAttemptCount; ++attempt)
+        {
+            ClientNetwork network = new ClientNetwork(Assets.Script.Engine.Engine.Instance.PacketPopLocker);
+            bool connected = false;
+            try
+            {
+                network.Connect(host, port);
+                connected = true;
+            }
+            catch (Exception e)
+            {
+                Util.EditorDebugModeLog("Connect attempt " + attempt + " to " + host + ":" + port + " failed : " + e.Message);
+            }
+
+            if (connected)
+            {
+                onResult(network);
+                yield break;
+            }
+
+            if (attempt < ConnectAttemptCount)
+                yield return new WaitForSeconds(ConnectRetryDelay);
+        }
+
+        Assets.Script.Engine.Engine.Instance.UIContainer.LoadingWaitingDialogDestroy(string.Empty);
+        Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(0, UIStringDatas.GetStringData(UIStringDatas.StringData.Notice), UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
+            UIStringDatas.GetStringData(UIStringDatas.StringData.DoNotConnectNetworkPleaseCheckNetworkState), ForceDisconnectNoDelay);
+        onResult(null);
+    }
+
+    /// <summary>
     /// Up to ten waits of 0.5 s, about 5 s, checking after each wait. Callers test IsReady again
     /// afterwards, because this coroutine returns no result.
     /// </summary>
@@ -236,20 +278,17 @@
             yield break;
         }
 
-        ClientNetwork network = new ClientNetwork(Assets.Script.Engine.Engine.Instance.PacketPopLocker);
-
         Util.EditorDebugModeLog("Connecting to login server : " + m_serverURL + ":" + m_serverPort);
 
-		try{
-			network.Connect(m_serverURL, (ushort)m_serverPort);
-		}catch{
-			Assets.Script.Engine.Engine.Instance.UIContainer.LoadingWaitingDialogDestroy(string.Empty);
-			Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(0, UIStringDatas.GetStringData(UIStringDatas.StringData.Notice), UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
-				UIStringDatas.GetStringData(UIStringDatas.StringData.DoNotConnectNetworkPleaseCheckNetworkState),ForceDisconnectNoDelay);
-
-			ConnectState = LoginServerConnectState.Fail;
-			yield break;
-		}
+        // When every attempt fails, ConnectWithRetry has already shown the network notice.
+        ClientNetwork network = null;
+        yield return StartCoroutine(ConnectWithRetry(m_serverURL, (ushort)m_serverPort,
+            delegate(ClientNetwork connected) { network = connected; }));
+        if (network == null)
+        {
+            ConnectState = LoginServerConnectState.Fail;
+            yield break;
+        }
 
         yield return StartCoroutine(WaitCipherReady(network));
         if (network.Cipher.IsReady() == false)
@@ -353,20 +392,17 @@
 
         // A separate ClientNetwork that becomes Engine.Instance.Network only after authorize
         // succeeds.
-        ClientNetwork network = new ClientNetwork(Assets.Script.Engine.Engine.Instance.PacketPopLocker);
-
         Util.EditorDebugModeLog("Connecting to game server : " + m_loginConfirmPacket.GameServerIP + ":" + m_loginConfirmPacket.GameServerPort);
 
-		try{
-			network.Connect(m_loginConfirmPacket.GameServerIP, m_loginConfirmPacket.GameServerPort);
-		}catch{
-			Assets.Script.Engine.Engine.Instance.UIContainer.LoadingWaitingDialogDestroy(string.Empty);
-			Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(0, UIStringDatas.GetStringData(UIStringDatas.StringData.Notice), UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
-				UIStringDatas.GetStringData(UIStringDatas.StringData.DoNotConnectNetworkPleaseCheckNetworkState),ForceDisconnectNoDelay);
-			
-			ConnectState = LoginServerConnectState.Fail;
-			yield break;
-		}
+        // When every attempt fails, ConnectWithRetry has already shown the network notice.
+        ClientNetwork network = null;
+        yield return StartCoroutine(ConnectWithRetry(m_loginConfirmPacket.GameServerIP, m_loginConfirmPacket.GameServerPort,
+            delegate(ClientNetwork connected) { network = connected; }));
+        if (network == null)
+        {
+            ConnectState = LoginServerConnectState.Fail;
+            yield break;
+        }
 
         yield return StartCoroutine(WaitCipherReady(network));
         if (network.Cipher.IsReady() == false)
